The note dialog lets a note carry several attachments, but the tests can only ever add one. The helper that answers the note editor takes a single path, so no test checks what happens when one note lists two files. Nobody checks that each file is copied under the image's name, that the right-click attachments submenu offers each one, or that all of them survive closing and reopening the image. The helper should accept a list of files, and a test should cover a note with two attachments end to end. Existing single-file callers, including the sending tests, must keep working unchanged.

Today `WriteNote` takes `string attach`. It types the text, may select every listed attachment and press the remove button, then calls `addAttach` once through `Ui.Call` if the path is not null, and presses OK. The whole design allows at most one file per dialog. All three note tests and the sending test go through this helper, so every note in the suite has at most one attachment. Multi-attachment behaviour is never exercised, even though the attachment list is a `ListView` and `smallAttach` is an `ImageList` keyed by path, both of which plainly allow more than one entry.

I want the helper to take a list of paths and call `addAttach` once per path, in order. The simplest way that keeps every existing caller intact is a second overload taking `string[] attachments` that holds the real body. The current `string attach` form becomes a one-line wrapper. It turns a null path into an empty array and any other path into a one-element array. The sending tests pass a `string` variable, `memo`, so they bind to the single-path overload and get exactly what they get now. The null case, which the old comment promised "adds nothing", still adds nothing, because the loop over an empty array does no work.

I considered widening the existing signature instead, say by appending a `params string[]` after `dropAttachments`. That reads badly at the call site, because the bool would have to be spelled out before any extra file, and it mixes one "main" attachment with extras for no reason. A separate overload keeps both call shapes natural. One edge is that a literal `null` as the third argument would now be ambiguous between `string` and `string[]`. No caller writes that today; they all pass a variable, so this costs nothing in practice.

The `dropAttachments` branch stays in the shared body, before the adds, so the modify test still replaces first.txt by third.txt through the single-path wrapper. The comment about `addAttach` has to change. "Gets the path as its only argument; a null path adds nothing" now describes the wrapper, not the loop, so I move the null remark to the wrapper and say that the loop makes one call per path. The header comment at the top of the file should also say that WriteNote can attach one file or several.

The new test imports a generated TIFF named "several", writes first.txt and second.txt with `TempFile`, and answers the dialog with both. After the right click at (100, 80) it checks three things. First, each copy exists next to the image as several.first.txt and several.second.txt, holding its own name, as `TempFile` wrote it. Second, a right click alone on the note enables the attachments submenu and lists an "Open several.first.txt" and an "Open several.second.txt" entry. Third, after `Reopen` there is still a single note, and its `smallAttach` keys are the full paths of both copies.

Take an example. With `WriteNote(f, "two files", new[] { first, second })` the loop calls `addAttach` twice, so after saving I expect two keys. Under the present lines the only possible input is one path, and the test could at best observe one key. Passing `memo` through the old form now becomes `new[] { memo }`, one call to `addAttach` with the same path as before, and the note ends with the same single key, notes.memo.txt.

For the submenu I collect the texts with `Cast<ToolStripItem>()` and use `Assert.Contains` for each entry instead of pinning indexes or a count. The remove test only relies on index 0, and I do not know that the menu holds nothing besides the open entries, so I assert only what I expect to be there. For the reloaded keys I sort before comparing. The order in which the image list is restored is probably the save order, but that is not what this test is about. "first" sorts before "second", so the expected array is written in that order.

This stays a test-only change. No production type is touched, the shared "UI" collection still runs the tests one after another, and the new test cleans up with `poster.Dispose()` like its siblings.

@@ -2,7 +2,8 @@
  * Drives the main window's notes end to end on the one UI thread of Ui.Run. Each test starts a
  * fresh window through Ui.Start with a Dialogs answerer and imports a generated TIFF. It then
  * adds, changes or removes notes by a right click on the view followed by a context menu item, and
- * WriteNote fills in the note dialog that this opens. Notes are read from the window's objsToPaint
+ * WriteNote fills in the note dialog that this opens, with one attachment or several. Notes are
+ * read from the window's objsToPaint
  * list by reflection. Reopen closes and reloads the image so the later checks see what was written
  * out, not only what the window holds. The sending tests reuse TempFile, WriteNote and RightClick.
  */
@@ -25,6 +26,16 @@
         /// <summary>Answers the note editor: types the text, drops or adds attachments, OK.</summary>
         internal static bool WriteNote(Form f, string text, string attach, bool dropAttachments = false)
         {
+            // A null path adds nothing, so it becomes an empty list of attachments.
+            return WriteNote(f, text, attach == null ? new string[0] : new[] { attach }, dropAttachments);
+        }
+
+        /// <summary>
+        /// Answers the note editor like the single attachment form, but adds every path of
+        /// attachments in order, so one note can list several files.
+        /// </summary>
+        internal static bool WriteNote(Form f, string text, string[] attachments, bool dropAttachments = false)
+        {
             // Returning false for any other window leaves it to Dialogs, which answers a message
             // box with Yes and cancels anything else.
             if (!(f is FrmNote))
@@ -38,9 +49,8 @@
                     item.Selected = true;
                 Ui.Get<Button>(f, "btnRemoveAttach").PerformClick();
             }
-            // addAttach is found by name through Ui.Call and gets the path as its only argument; a
-            // null path adds nothing.
-            if (attach != null)
+            // addAttach is found by name through Ui.Call and gets one path per call.
+            foreach (string attach in attachments)
                 Ui.Call(f, "addAttach", attach);
             Ui.Get<Button>(f, "btnOK").PerformClick();
             return true;
@@ -180,6 +190,40 @@
                     // Only note A is found after the reload, so note B, whose save failed, was not
                     // written.
                     Assert.Equal("note A changed", General.RTF2STR(Assert.Single(Notes(Reopen(poster, "modify"))).desc).Trim());
+                    poster.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void NoteKeepsEveryOneOfSeveralAttachments()
+        {
+            Ui.Run(() =>
+            {
+                string first = TempFile("first.txt"), second = TempFile("second.txt");
+                using (Dialogs dialogs = new Dialogs(f => WriteNote(f, "two files", new[] { first, second })))
+                {
+                    PosterImage poster = Ui.Start(dialogs);
+                    poster.importTiff(0, Ui.WriteTiff("several", 600, 400));
+                    RightClick(poster, 100, 80, "addNewNoteToolStripMenuItem");
+
+                    // Both files are copied next to the image, each under the image's name.
+                    Assert.Equal("first.txt", File.ReadAllText(Ui.Images + "several.first.txt"));
+                    Assert.Equal("second.txt", File.ReadAllText(Ui.Images + "several.second.txt"));
+
+                    // A right click on the note offers an entry for each attachment.
+                    ToolStripMenuItem attachments = Ui.Get<ToolStripMenuItem>(poster, "attachmentsToolStripMenuItem");
+                    Ui.Raise(poster.picImg, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 100, 80, 0));
+                    Assert.True(attachments.Enabled);
+                    string[] entries = attachments.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                    Assert.Contains("Open several.first.txt", entries);
+                    Assert.Contains("Open several.second.txt", entries);
+
+                    // After a reload the one note still lists both copies.
+                    ObjToPaint note = Assert.Single(Notes(Reopen(poster, "several")));
+                    string[] keys = note.smallAttach.Images.Keys.Cast<string>().OrderBy(k => k).ToArray();
+                    Assert.Equal(new[] { Path.GetFullPath(Ui.Images + "several.first.txt"),
+                        Path.GetFullPath(Ui.Images + "several.second.txt") }, keys);
                     poster.Dispose();
                 }
             });
